Every table sound goes through one shared source at a fixed pitch, so simultaneous impacts simply pile up. On the break, a dozen identical clack clips start in the same frame and add together into a burst many times louder than the hardest single knock. Runs of clacks and cushion hits also sound like the same sample repeated. Impacts of one kind in the same frame should be heard as a single sound whose loudness reflects their combined energy, capped at full volume. Each knock, including the cue strike, should carry a slight pitch variation that rises a little with how hard it is.

Today `PlayImpacts` walks the frame's impact list. It drops anything with `Loudness` below .03 and calls `shots.PlayOneShot` once for every remaining impact, always on the same `AudioSource`. `CueStrike` uses that source too. PlayOneShot mixes every call on top of the others at the source's one pitch. The synthesized clips have no randomness between plays, because `Synth` seeds its noise from the sample count. So two clacks started in the same frame are sample-for-sample identical and add linearly. Two clacks at volume .5 reach the amplitude of one clack at 1.0. Ten clacks at .6 in a break frame stack to six times the loudest stroke's clack, and that clips. The same fixed pitch is why a run of cushion knocks sounds mechanical.

I see two problems with one cause: everything goes through a single source that can't vary per sound. I want each played sound to have its own pitch, and simultaneous same-kind impacts collapsed into one.

For the collapsing I accumulate, per kind, the sum of squared volumes of the impacts that pass the .03 threshold. I play each kind once at the square root of that sum. A lone impact keeps exactly the volume it has now, since the square root of v² is v, and the threshold still applies per impact before merging. Two clacks at .5 become one clack at about .707 instead of an in-phase sum equal to 1.0. The ten clacks at .6 give the square root of 3.6, about 1.9, which I clamp to 1. Summing squares is the energy of uncorrelated sources. That matches what several real knocks sound like better than linear addition of one sample. Taking only the loudest impact would make a break sound no fuller than a single hit, which undersells it.

The kinds map to three slots. Ball goes to 0, Cushion to 1, and anything else to 2, which is the pocket clip. That mirrors the existing ternary exactly, so nothing depends on the enum's numeric values. A small `kindClips` array filled in `Awake` holds clack, cushion and pocket in that order. The per-kind totals live in a reused field array that is cleared at the start of each call, so the per-frame path allocates nothing. Playback order within the frame becomes ball, cushion, pocket rather than list order. All of them start in the same frame, so that makes no audible difference.

Per-sound pitch is the reason `shots` has to go. Pitch belongs to the `AudioSource`, and PlayOneShot can't override it per call. I replace `shots` with a fixed set of eight sources added in `Awake`, each with `playOnAwake` off like the old one. A private `Play` helper takes the next source round-robin. It sets that source's clip, volume and pitch, then calls `Play` on it. Restarting the source means that when all eight are busy, the oldest sound is cut rather than piling another layer on. Merging already caps a frame at three impact sounds plus possibly the strike. The longest clip is the pocket at about .32 seconds, so eight voices are rarely all busy. I considered keeping PlayOneShot on a pool of sources. Stopping a source that has one-shots in flight is less predictable than restarting its own clip, so assigning the clip is the cleaner choice.

The pitch is 1 plus a random offset of up to ±.04 plus .06 times the volume. A soft knock lands within about ±4% of the recorded pitch, and a full-strength one sits about 6% higher. That matches how harder hits sound brighter. The randomness comes from one `System.Random` held by the component, which is separate from the seeded generator in `Synth`, so the clips themselves don't change. The volume passed to the source is clamped with `Mathf.Min(volume, 1f)`, so a merged sum above 1 never overdrives.

`CueStrike` now goes through `Play`, so the strike gets the same slight pitch variation at the same `Loudness(speed)` volume as before. The game calls `CueStrike(speed)` for the player's shot and `CueStrike(botStrength)` for the bot's. Both signatures stay as they are, as do `PlayImpacts(simulation.ImpactEvents)` and `UpdateRolling`. The rolling loop keeps its own source, and its volume easing and start/stop logic are untouched. The comments that described the old behaviour need mending. The explanation above `PlayImpacts` now has to describe the merging, and the threshold comment stays true as written.

There are a few edge cases. An empty impact list, or one where everything falls under .03, leaves all three totals at zero, and nothing plays, as today. A frame with only a pocket plays only the pocket clip at its own volume, since other kinds aren't touched when their total is zero. `Loudness` already clamps speed into 0..1 before the square root, so each squared term is at most 1. With n impacts the merged value is at most the square root of n before the final clamp.

A test should pin down several things. A single impact plays at exactly its `Loudness`. Two equal impacts of one kind produce one sound at the original volume times the square root of two. Enough impacts to exceed 1 are played at 1. Impacts of different kinds in one frame each produce their own sound. Impacts under the threshold contribute nothing, even in bulk. For pitch, it should check that every source's pitch stays within 1 ± .04 plus .06 times the played volume.

@@ -9,33 +9,54 @@
     /// </summary>
     public sealed class PoolAudio : MonoBehaviour
     {
-        private AudioSource shots, roll;
+        // Knocks and the strike go round a small set of sources so each sound can carry its own
+        // pitch; when all are busy the oldest sound is cut for the new one.
+        private const int VoiceCount = 8;
+        private readonly AudioSource[] voices = new AudioSource[VoiceCount];
+        private int nextVoice;
+        private readonly System.Random variation = new System.Random();
+        private AudioSource roll;
         private AudioClip clack, cushion, pocket, strike;
+        // Impact clips by kind (ball, cushion, pocket) and the energy of each kind in this frame.
+        private AudioClip[] kindClips;
+        private readonly float[] merged = new float[3];
 
         private void Awake()
         {
-            shots = gameObject.AddComponent<AudioSource>();
-            shots.playOnAwake = false;
+            for (int i = 0; i < VoiceCount; i++)
+            {
+                voices[i] = gameObject.AddComponent<AudioSource>();
+                voices[i].playOnAwake = false;
+            }
             roll = gameObject.AddComponent<AudioSource>();
             roll.playOnAwake = false; roll.loop = true; roll.volume = 0f;
             clack = Synth("Clack", 1800f, .06f, 70f, .15f);
             cushion = Synth("Cushion", 130f, .14f, 24f, .3f);
             pocket = Synth("Pocket", 85f, .32f, 10f, .45f);
             strike = Synth("Cue strike", 1100f, .07f, 50f, .25f);
+            kindClips = new[] { clack, cushion, pocket };
             // Seventy whole cycles in one second and no decay, so the loop joins without a click.
             roll.clip = Synth("Roll", 70f, 1f, 0f, .8f);
         }
 
         public void PlayImpacts(List<PoolSimulation.Impact> impacts)
         {
+            // Impacts of one kind in the same frame, as in the break, would otherwise stack into
+            // a burst of identical clips far louder than any single knock; each kind is heard once
+            // instead, as loud as the impacts' combined energy.
+            for (int k = 0; k < merged.Length; k++) { merged[k] = 0f; }
             foreach (var impact in impacts)
             {
                 float volume = Loudness(impact.Speed);
                 // Balls settling against each other report tiny impacts that would only be noise.
                 if (volume < .03f) { continue; }
-                AudioClip clip = impact.Kind == PoolSimulation.ImpactKind.Ball ? clack
-                    : impact.Kind == PoolSimulation.ImpactKind.Cushion ? cushion : pocket;
-                shots.PlayOneShot(clip, volume);
+                int kind = impact.Kind == PoolSimulation.ImpactKind.Ball ? 0
+                    : impact.Kind == PoolSimulation.ImpactKind.Cushion ? 1 : 2;
+                merged[kind] += volume * volume;
+            }
+            for (int k = 0; k < merged.Length; k++)
+            {
+                if (merged[k] > 0f) { Play(kindClips[k], Mathf.Sqrt(merged[k])); }
             }
         }
 
@@ -54,7 +75,19 @@
             else if (roll.volume <= 0f && roll.isPlaying) { roll.Stop(); }
         }
 
-        public void CueStrike(float speed) { shots.PlayOneShot(strike, Loudness(speed)); }
+        public void CueStrike(float speed) { Play(strike, Loudness(speed)); }
+
+        private void Play(AudioClip clip, float volume)
+        {
+            // A touch of random pitch keeps repeated knocks from sounding like one sample, and
+            // harder hits sit a little higher, as they do on a real table.
+            AudioSource voice = voices[nextVoice];
+            nextVoice = (nextVoice + 1) % VoiceCount;
+            voice.clip = clip;
+            voice.volume = Mathf.Min(volume, 1f);
+            voice.pitch = 1f + ((float)variation.NextDouble() - .5f) * .08f + .06f * voice.volume;
+            voice.Play();
+        }
 
         private static float Loudness(float speed)
         {
